Grid text is lost from the worksheet when a grid lower on the page is processed before one above it. Any earlier grid text sharing horizontal space pushes the later text below its bottom edge, even when the two never meet vertically, and text with no height left is dropped. Grid text should yield only to earlier text it actually collides with, taking the first usable free stretch within its own height, even where today it lands below the lowest earlier text. It should disappear only when no such stretch exists. Grids exported top to bottom must come out unchanged.

The trouble sits in the branch of AreaProcessing that handles a text item directly inside a grid cell. It looks through GridBottomBound for every column range that overlaps the text horizontally, takes the largest recorded bottom, and if that is greater than the text's Top it moves Top down to it. If Bottom is then at or above Top, the method returns before items.Add, so the text never reaches the sheet.

That is sound only if grid text always arrives from top to bottom. The dictionary stores one number per left and right pair, the bottom, and nothing about where the earlier text began. From a bottom alone the branch cannot tell "this text reaches down into my space" from "this text lies entirely below me". Both look like a bottom greater than my Top, and both cause a push.

Take two grids in the same columns, left 0 and right 1500, where the lower one is processed first with a text from 3000 to 3300. The upper one then brings a text from 600 to 900. Today maxInTheRow is 3300, which is greater than 600, so Top becomes 3300, Bottom is still 900, and the method returns. The upper text vanishes although there are 2100 units of empty space between the two. With the new code the recorded span starts at 3000, which is past the text's bottom of 900, so the loop stops and the text stays at 600 to 900.

The minimal repair would be to remember tops as well and ignore earlier text with no vertical overlap. I don't think that goes far enough. If the upper text reached one pixel into the lower one, it would count as overlapping, be pushed below the lower text's bottom and be dropped whole, for the sake of a sliver. The branch needs to see what room is actually free, not just whether something collides.

So I sort the overlapping spans by their top and walk down them, keeping track of where free space starts. A span that begins at or above that point moves it to the span's bottom. A span that begins clearly below it ends the walk, and the text's bottom is cut to that span's top. The result is the first free stretch inside the text's own height, and the text is given up only when the free start reaches its bottom.

A second example shows the difference within one column range. Earlier texts occupy 0 to 300 and 900 to 1200, and a new text runs from 0 to 1100. Today the largest bottom is 1200, Bottom at 1100 is not below it, and the text is dropped. In the new walk the first span moves the free start to 300, the second starts at 900, and the text becomes 300 to 900. Had the new text run to 1500, today it would be placed at 1200 to 1500, whereas now it also takes 300 to 900. That is a visible shift, but a deliberate one: the text stays closest to where it was laid out.

A free stretch can also be too thin to use. Edges within MinDistance of the previous kept edge are treated as the same grid line, so a text squeezed into a gap that small would probably end up with no row of its own. Taking such a gap could lose a text that today finds space further down. I therefore skip gaps of MinDistance or less and carry on past the next span, and I extend the comment on that field because it now has a second use.

That rule must not hurt a small text that merely touches its neighbour. A text from 0 to 15 above an earlier one from 15 to 100 has a gap no larger than MinDistance, yet it collides with nothing. The check that a span starts at or past the text's bottom therefore comes first and ends the walk. A text whose top and bottom coincide is treated as today where it sits at the start of or inside an earlier text: the span pushes the free start past it and it is dropped.

There is one quiet effect in the present lines to preserve. When no earlier text overlaps, FirstOrDefault yields 0, so a text with a negative Top is raised to 0. Starting the walk at the larger of Top and 0 keeps that.

An alternative would be to sort the areas by Top before handling them. I prefer not to, because the order of processing also decides the order in items and which of two colliding texts wins, and the export probably leans on at least the first. Correcting the comparison leaves the order alone.

I leave GridBottomBound in place with its name and type, and put the spans in a separate dictionary under the same left and right key. The bottom still earns its keep as a quick test: if a column's lowest bottom is at or above the new text's Top, none of its spans can matter. For a table handled top to bottom that rejects every column straight away, so those texts pass through with both edges unchanged. The write to GridBottomBound must change, though: a text placed above an earlier one would now overwrite 3300 with 900, so the stored value only ever grows.

The context lives across pages, since PageProcessing is called per page with the same context before GetBoundaries, and the list of spans should not grow by one entry per row without need. When a new text begins exactly where the column's last span ends, I extend that span instead of adding another. Two touching spans leave no gap between them, so the walk reaches the same answer either way. If floating-point noise makes the edges differ slightly, the only cost is an extra entry. Keeping old spans also means text that overruns one page still holds its space against text on the next.

Both dictionaries have to be filled together, because the lookup takes a key from one and reads the other. I do that in a single method. Whether anything elsewhere writes to GridBottomBound directly still has to be checked, but I expect not, as the callers I know of use PageName, RightToLeft and VerticalOffset. ExcelArea is a struct, so the fitting method takes it by ref; otherwise the adjusted edges would be set on a copy.

Tests should pin the lower-grid-first case, expecting both texts with their original edges, and the 0 to 1100 case, expecting 300 to 900. They should also cover a text wholly inside an earlier one, which must still be dropped, a gap of exactly MinDistance, which must be skipped, and a short text touching the one below it, which must survive. A plain table over two pages, processed top to bottom, should give the same areas as before.

@@ -24,7 +24,8 @@
     internal static readonly float TwipsPerPixelX = Utils.TwipsPerInch / 96;
     internal static readonly float TwipsPerPixelY = Utils.TwipsPerInch / 96;
     /// <summary>
-    /// Edges within this distance of the previous kept edge are treated as the same grid line.
+    /// Edges within this distance of the previous kept edge are treated as the same grid line. A
+    /// free gap between grid texts that is no higher than this is therefore too thin to hold text.
     /// </summary>
     private static readonly float MinDistance = TwipsPerPixelY + 3;
 
@@ -150,25 +151,16 @@
       }
       excelArea.Area = area;
 
-      // A text item directly inside a grid cell is moved below the largest recorded bottom of any
-      // earlier grid text that overlaps it horizontally, and it is dropped if that leaves it no
-      // height; its own bottom is then recorded under its left and right edges.
+      // A text item directly inside a grid cell gives way to the earlier grid text it collides
+      // with, and it is dropped if that leaves it no usable height.
       if (inGridCell && area.ReportItem is ITextItem)
       {
-        var left = excelArea.Left;
-        var right = excelArea.Right;
-        var maxInTheRow = context.GridBottomBound.Where(pair => right > pair.Key.Key && left < pair.Key.Value)
-          .Select(x => x.Value).OrderByDescending(x => x).FirstOrDefault();
-        if (maxInTheRow > excelArea.Top)
-        {
-          excelArea.Top = maxInTheRow;
-          if (excelArea.Bottom <= excelArea.Top)
-          {
-            return;
-          }
-        }
-
-        context.GridBottomBound[new KeyValuePair<float, float>(excelArea.Left, excelArea.Right)] = excelArea.Bottom;
+        if (!FitGridText(context, ref excelArea))
+        {
+          return;
+        }
+
+        RecordGridText(context, excelArea);
       }
 
       items.Add(excelArea);
@@ -193,6 +185,78 @@
         {
           AreaProcessing(context, childArea, items, isGridCell);
         }
+      }
+    }
+
+    /// <summary>
+    /// Shrinks a grid text to the first stretch of its own height that earlier grid text leaves
+    /// free. Returns false when there is no such stretch.
+    /// </summary>
+    private static bool FitGridText(WorksheetDataContext context, ref ExcelArea textArea)
+    {
+      var left = textArea.Left;
+      var right = textArea.Right;
+      var top = textArea.Top;
+      var bottom = textArea.Bottom;
+
+      // Columns whose lowest bottom is not below this text's top cannot collide with it, so their
+      // spans are not looked at.
+      var spans = context.GridBottomBound
+        .Where(pair => right > pair.Key.Key && left < pair.Key.Value && pair.Value > top)
+        .SelectMany(pair => context.GridTextSpans[pair.Key])
+        .Where(span => span.Bottom > top)
+        .OrderBy(span => span.Top);
+
+      // Text never starts above the sheet's own top edge.
+      var freeTop = Math.Max(top, 0f);
+      foreach (var span in spans)
+      {
+        if (span.Top > freeTop && span.Top >= bottom)
+        {
+          break;
+        }
+
+        if (span.Top - freeTop > MinDistance)
+        {
+          bottom = span.Top;
+          break;
+        }
+
+        freeTop = Math.Max(freeTop, span.Bottom);
+        if (bottom <= freeTop)
+        {
+          return false;
+        }
+      }
+
+      textArea.Top = freeTop;
+      textArea.Bottom = bottom;
+      return true;
+    }
+
+    private static void RecordGridText(WorksheetDataContext context, ExcelArea textArea)
+    {
+      var column = new KeyValuePair<float, float>(textArea.Left, textArea.Right);
+      if (!context.GridBottomBound.TryGetValue(column, out var columnBottom) || columnBottom < textArea.Bottom)
+      {
+        context.GridBottomBound[column] = textArea.Bottom;
+      }
+
+      if (!context.GridTextSpans.TryGetValue(column, out var spans))
+      {
+        spans = new List<GridTextSpan>();
+        context.GridTextSpans.Add(column, spans);
+      }
+
+      // Text that continues the last span extends it, so a column of adjoining rows stays one span.
+      var last = spans.Count - 1;
+      if (last >= 0 && spans[last].Bottom == textArea.Top)
+      {
+        spans[last] = new GridTextSpan(spans[last].Top, textArea.Bottom);
+      }
+      else
+      {
+        spans.Add(new GridTextSpan(textArea.Top, textArea.Bottom));
       }
     }
 
@@ -307,6 +371,21 @@
     public Dictionary<float, float> IgnoredHorizontal;
   }
 
+  /// <summary>
+  /// Vertical stretch of a worksheet that is already taken by grid text.
+  /// </summary>
+  internal struct GridTextSpan
+  {
+    public readonly float Top;
+    public readonly float Bottom;
+
+    public GridTextSpan(float top, float bottom)
+    {
+      Top = top;
+      Bottom = bottom;
+    }
+  }
+
   internal struct ExcelArea
   {
     public float Top { get; set; }
@@ -319,8 +398,9 @@
 
   /// <summary>
   /// State carried across pages: the edge sets grow with each page, VerticalOffset is added to
-  /// every top and bottom, GridBottomBound holds grid text bottoms keyed by left and right edge,
-  /// and PageName keeps the first name found.
+  /// every top and bottom, GridBottomBound holds the lowest grid text bottom keyed by left and
+  /// right edge, GridTextSpans holds the stretches taken by grid text under the same keys, and
+  /// PageName keeps the first name found.
   /// </summary>
   internal class WorksheetDataContext
   {
@@ -330,6 +410,8 @@
     public readonly SortedSet<float> VerticalBoundaries = new SortedSet<float>();
     public readonly SortedSet<float> HorizontalBoundaries = new SortedSet<float>();
     public readonly Dictionary<KeyValuePair<float, float>, float> GridBottomBound  = new Dictionary<KeyValuePair<float, float>, float>();
+    public readonly Dictionary<KeyValuePair<float, float>, List<GridTextSpan>> GridTextSpans =
+      new Dictionary<KeyValuePair<float, float>, List<GridTextSpan>>();
     public string PageName = "";
     public readonly bool RightToLeft;
 
